The splitter between the grids and the diagrams always keeps at least 100 pixels on each side. That margin is a fixed number written into both the drag handler and the position clamp, so the host cannot change it. A host with a wide task grid may need a larger minimum on the grid side. A host with a narrow layout may want a smaller one. The host should be able to set the minimum grid width and the minimum diagram width separately, and read them back. The current splitter position should respect new values at once. Unless the host changes them, both minimums should stay at 100 and dragging should behave exactly as it does now.

Today two handlers enforce the splitter's limits, and both use the literal 100. panelSplitter_LocationChanged clamps Left to the range from 100 to panelGantt.Width - 100 - panelSplitter.Width, and then calls UpdateSplitterPanels. It clamps only when panelGantt.Width is greater than 100 + panelSplitter.Width + 100. panelSplitter_MouseMove uses the same two bounds to decide how a drag near an edge behaves. Inside the range, the splitter's centre follows the cursor. At or past the left bound, it moves only if the cursor points right, and otherwise it snaps to 100. The right bound works the same way in reverse. No field, property or method sets the margin, so the host cannot tune it.

I want two private fields, m_SplitterMinGridWidth and m_SplitterMinDiagramWidth, both starting at 100. One value per side fits the layout. UpdateSplitterPanels makes the grid panelSplitter.Left wide and the diagram panelGantt.Width minus the splitter's right edge wide, so the two minimums are separate quantities. A host will probably care about them for different reasons. A single shared margin would be simpler, but it would not cover a wide grid next to a narrow diagram.

The clamp now sits in two places with slightly different shapes, so I move the bounds arithmetic into one private helper, ClampSplitterLeft. It takes a proposed Left and returns the clamped value. It computes maxLeft as panelGantt.Width - m_SplitterMinDiagramWidth - panelSplitter.Width. When maxLeft is not greater than m_SplitterMinGridWidth, the panel cannot hold both minimums, and the helper returns the input unchanged. That matches the present guard exactly. The old condition Width > 100 + splitter width + 100 is the same as maxLeft > 100 when the minimums are 100. Otherwise the helper raises the value to the grid minimum or lowers it to maxLeft.

panelSplitter_LocationChanged then asks the helper for the clamped Left and assigns it only when it differs from the current Left, before calling UpdateSplitterPanels as it does now. The old code also assigned only when Left was out of range, so the re-entry into LocationChanged happens under the same conditions. When the assignment happens, the nested call finds Left inside the range and simply lays the panels out. The handler keeps its signature, because another part of the plugin calls panelSplitter_LocationChanged(this, e) directly.

In panelSplitter_MouseMove I keep the branch structure as it is, because it encodes the sticky behaviour at the edges. I only introduce two locals, minLeft from the grid field and maxLeft from the same formula as the helper, and put them where the literals were. I considered sending the drag through the helper, but the drag logic is not a plain clamp. It lets the splitter leave an edge only when the cursor points away from it, and it snaps onto the bound in the other case. Folding that into the helper would change how dragging feels. LocationChanged still catches any overshoot, because the assignment in MouseMove fires it.

For the host I add SetSplitterMinWidths(int AGridWidth, int ADiagramWidth) next to SetSplitterImage, along with two getters. This follows the existing style of the plugin's public surface, which uses Set and Get methods with A-prefixed parameters rather than properties. The host holds an HdrVPluginGantt directly, so public methods are enough. I am not adding them to IGanttInterface, which is probably shared with other parties and should not change as a side effect.

The setter treats negative values as 0, using Math.Max from System. A negative grid minimum would allow a negative Left. A negative diagram minimum would let maxLeft pass the panel's right edge. Neither makes sense, and flooring at zero is the mildest correction.

After storing the values, the setter applies the new limits right away. It asks ClampSplitterLeft for the current Left and assigns the result if it differs. That assignment fires LocationChanged, which clamps again to the same value and refreshes the panel layout. If the splitter is already within the new range, nothing moves and nothing needs to be laid out again. Without this step, a host that raises the grid minimum would see the old position until the next drag, which would look like the setting had no effect.

One example with the defaults: a panel 800 wide and a splitter 6 wide. maxLeft is 800 - 100 - 6 = 694, which is greater than 100, so the clamp applies. A Left of 50 becomes 100, and a Left of 750 becomes 694, which is what the present code does. If the host calls SetSplitterMinWidths(250, 150) with the splitter at Left 200, maxLeft becomes 800 - 150 - 6 = 644. The helper raises 200 to 250 and the setter assigns 250. LocationChanged then lays out a grid 250 wide and a diagram that starts at 256 and is 544 wide.

A second example covers the no-clamp case. With minimums of 400 and 400, a splitter of 6 and a panel of 800, maxLeft is 394. That is not greater than 400, so the helper returns any Left unchanged, just as the old code did for panels 206 wide or narrower. In MouseMove under those settings, no Left can satisfy both Left > 400 and Left < 394. So Left ≤ 400 takes the left-edge branch and Left > 400 takes the right-edge branch, the same way the old code behaves on a narrow panel.

Other edge cases: with a grid minimum of 0, the left-edge branch in MouseMove is reached only when Left ≤ 0, and dragging left from there snaps to 0. That is the natural generalisation. I am deliberately not adding a re-clamp to panelGantt_Resize. During start-up the panel is probably resized several times before it reaches its docked size. Clamping on every one of those steps could pull the splitter away from its design-time position, which would change the default layout, and nothing here asks for that.

I also have to fix the comments. The summary of panelSplitter_LocationChanged describes a fixed 100-pixel margin and a 206-pixel threshold, so it now needs to state the configurable minimums and give 100 as the default. The file header, which explains the plugin's moving parts, gains a sentence that the splitter keeps a minimum on each side and that the host can change it. The comment about e.X in MouseMove stays next to the centring formula.

A test should pin down the following. With default settings, dragging and LocationChanged give the same Left values as before, for example 50 becoming 100 and 750 becoming 694 on an 800-wide panel with a 6-wide splitter. SetSplitterMinWidths(250, 150) moves a splitter at 200 to 250, and one at 700 to 644. Negative arguments read back as 0 through the getters. When the two minimums plus the splitter width are not less than the panel width, Left is left untouched. The test host reads private fields by name through reflection, so a test can also check m_SplitterMinGridWidth directly.

@@ -5,7 +5,9 @@
  * (GanttDGMoney and GanttDMoney). The money diagram is linked back to the main one through each
  * item's "ind" property, which holds the key used by GetItemByID. The host application takes part
  * through m_InterfaceEvents, which approves edits and is told about updates. m_EditColumn carries
- * the edited column key from BeforeEdit to the UpdatingItem and ItemUpdated handlers.
+ * the edited column key from BeforeEdit to the UpdatingItem and ItemUpdated handlers. The
+ * splitter keeps a minimum width on the grid side and on the diagram side, 100 pixels each by
+ * default, which the host can change through SetSplitterMinWidths.
  */
 #pragma warning disable 1591
 #pragma warning disable 0612
@@ -259,6 +261,11 @@
 			SetResourceCalendarG(GanttDMoney, AResourceKey, ACalIndex);
 		}
 
+		// The least widths, in pixels, that the grid side and the diagram side keep while the
+		// splitter is dragged or moved. Both start at 100.
+		private int m_SplitterMinGridWidth = 100;
+		private int m_SplitterMinDiagramWidth = 100;
+
 		/// <summary>
 		/// The grid fills the space left of the splitter, and the diagram runs from the splitter's
 		/// right edge to the panel's right edge. For example, with a panel 1000 wide and a splitter
@@ -329,20 +336,33 @@
 		}
 
 		/// <summary>
-		/// Clamps the splitter so each side keeps at least 100 pixels. With a panel 800 wide and a
-		/// splitter 6 wide, Left stays within 100..694. A panel 206 wide or narrower cannot hold
-		/// both margins, so no clamp is applied.
+		/// Clamps the splitter so the grid keeps at least m_SplitterMinGridWidth pixels and the
+		/// diagram at least m_SplitterMinDiagramWidth pixels. With the default 100 for both, a
+		/// panel 800 wide and a splitter 6 wide, Left stays within 100..694. A panel no wider than
+		/// both minimums plus the splitter cannot hold both margins, so no clamp is applied.
 		/// </summary>
 		private void panelSplitter_LocationChanged(object sender, EventArgs e)
 		{
-			if (panelGantt.Width > 100 + panelSplitter.Width + 100)
-			{
-				if (panelSplitter.Left < 100)
-					panelSplitter.Left = 100;
-				else if (panelSplitter.Left > panelGantt.Width - 100 - panelSplitter.Width)
-					panelSplitter.Left = panelGantt.Width - 100 - panelSplitter.Width;
-			}
+			int newLeft = ClampSplitterLeft(panelSplitter.Left);
+			if (newLeft != panelSplitter.Left)
+				panelSplitter.Left = newLeft;
 			UpdateSplitterPanels();
+		}
+
+		/// <summary>
+		/// Returns ALeft limited to the range that keeps both minimum widths. If the panel is too
+		/// narrow to hold both, ALeft is returned unchanged.
+		/// </summary>
+		private int ClampSplitterLeft(int ALeft)
+		{
+			int maxLeft = panelGantt.Width - m_SplitterMinDiagramWidth - panelSplitter.Width;
+			if (maxLeft <= m_SplitterMinGridWidth)
+				return ALeft;
+			if (ALeft < m_SplitterMinGridWidth)
+				return m_SplitterMinGridWidth;
+			if (ALeft > maxLeft)
+				return maxLeft;
+			return ALeft;
 		}
 
 		private void panelSplitter_MouseDown(object sender, MouseEventArgs e)
@@ -355,28 +375,30 @@
 		{
 			if (m_panelSplitterMove && e.Button == MouseButtons.Left)
 			{
+				int minLeft = m_SplitterMinGridWidth;
+				int maxLeft = panelGantt.Width - m_SplitterMinDiagramWidth - panelSplitter.Width;
 				// e.X is measured from the splitter's own left edge, so the formula moves the
 				// splitter's centre onto the cursor. For example, with width 6, Left 300 and e.X
 				// 10, the new Left is 307.
-				if (panelSplitter.Left > 100 && panelSplitter.Left < panelGantt.Width - 100 - panelSplitter.Width)
+				if (panelSplitter.Left > minLeft && panelSplitter.Left < maxLeft)
 					panelSplitter.Left = panelSplitter.Left + e.X - panelSplitter.Width / 2;
-				else if (panelSplitter.Left <= 100)
+				else if (panelSplitter.Left <= minLeft)
 				{
 					if (e.X - panelSplitter.Width / 2 > 0)
 					{
 						panelSplitter.Left = panelSplitter.Left + e.X - panelSplitter.Width / 2;
 					}
-					else if (panelSplitter.Left != 100)
-						panelSplitter.Left = 100;
-				}
-				else if (panelSplitter.Left >= panelGantt.Width - 100 - panelSplitter.Width)
+					else if (panelSplitter.Left != minLeft)
+						panelSplitter.Left = minLeft;
+				}
+				else if (panelSplitter.Left >= maxLeft)
 				{
 					if (e.X - panelSplitter.Width / 2 < 0)
 					{
 						panelSplitter.Left = panelSplitter.Left + e.X - panelSplitter.Width / 2;
 					}
-					else if (panelSplitter.Left != panelGantt.Width - 100 - panelSplitter.Width)
-						panelSplitter.Left = panelGantt.Width - 100 - panelSplitter.Width;
+					else if (panelSplitter.Left != maxLeft)
+						panelSplitter.Left = maxLeft;
 				}
 			}
 		}
@@ -390,6 +412,30 @@
 			Bitmap LImage = Bitmap.FromHbitmap((IntPtr)AhBitmap);
 			if (Transparent) LImage.MakeTransparent();
 			panelSplitter.BackgroundImage = LImage;
+		}
+
+		/// <summary>
+		/// Sets the least width in pixels that the grid side and the diagram side keep while the
+		/// splitter is dragged or moved. Negative values count as 0. Both default to 100. The
+		/// current splitter position is clamped to the new limits at once.
+		/// </summary>
+		public void SetSplitterMinWidths(int AGridWidth, int ADiagramWidth)
+		{
+			m_SplitterMinGridWidth = Math.Max(0, AGridWidth);
+			m_SplitterMinDiagramWidth = Math.Max(0, ADiagramWidth);
+			int newLeft = ClampSplitterLeft(panelSplitter.Left);
+			if (newLeft != panelSplitter.Left)
+				panelSplitter.Left = newLeft;
+		}
+
+		public int GetSplitterMinGridWidth()
+		{
+			return m_SplitterMinGridWidth;
+		}
+
+		public int GetSplitterMinDiagramWidth()
+		{
+			return m_SplitterMinDiagramWidth;
 		}
 
 		/// <summary>
